Thunderfury's chain lightning hits every creature it reaches at the same full strength, with no limit on how many it hurts. Against a lone enemy that is fine, but in a crowd one lucky swing deals the whole damage to everyone, and the only remedy is to lower the damage for single targets too. Let players set in the config how many creatures one chain may hurt, and how much weaker it gets with each further creature. The first target always takes the full strike. With untouched settings, the sword must behave as it does today.

The chain's strength is governed by one number. LightningDamage defaults to 60 and its text promises that amount for each strike of the chain. When a chain hit arrives at the Damage prefix, the only question asked inside the window is whether Struck.Add accepts the creature's instance ID. A creature seen for the first time takes the hit exactly as it came in, and one seen before takes nothing. Nothing looks at how many creatures came earlier.

So total damage grows in step with the crowd. Three creatures reached by one chain cost the enemy 180 before resistances, and eight cost 480. Someone who finds that too much can only lower LightningDamage, which weakens the strike on a single enemy just as much. What is missing is a way to shape the chain apart from its first strike.

I want two settings, because they answer different wishes. LightningMaxTargets is a hard stop on how many creatures one chain may hurt. LightningFalloff is the share of strength lost with each further creature. Either could stand alone, but a cap without fading still gives an abrupt edge, and fading without a cap still lets a chain touch everyone. Both default to 0, meaning no limit and no loss, so an existing config keeps its present results.

The information needed is already there. Strike clears Struck before the first target's own Damage call, and every accepted chain hit adds one ID. The size of that set is therefore the number of creatures struck so far, and a separate counter would only be another value to keep in step. I read the size before adding the new creature, so the first one is leap 0 and the next is leap 1.

The alternative is to adjust the ChainLightning Aoe itself, since Strike already hands it the hit. But that happens once, when the chain starts, and a single damage value there cannot differ from creature to creature. How the Aoe decides where to leap belongs to the game. The prefix sees each hit together with its creature, and it already refuses repeats, so it is the natural place to refuse or weaken one as well.

Take LightningDamage at 60 and a falloff of 0.25, with four creatures in reach. Under the present rule each takes 60, or 240 together. Under the new rule the share is 0.75 raised to the leap, so they take 60, 45, 33.75 and 25.3125. If LightningMaxTargets is also 2, the first two take 60 and 45 and the other two take nothing, because the set already holds two IDs when the third hit arrives.

The order of the checks matters. A repeat is refused first, as now. Then the limit is compared with the count, using a greater-or-equal test, so a limit of 2 admits exactly two creatures. Only a hit that will really land adds its ID, which keeps the count equal to the number of creatures hurt. A limit of zero or below skips that comparison altogether, so a negative number typed by mistake behaves like no limit.

Falloff needs bounds because it comes from a file people edit by hand. A value above 1 would give a negative base and flip signs from one leap to the next, and a negative value would make the chain grow. Clamping to the range 0 to 1 settles both. At exactly 1, everything after the first creature has a share of 0. I refuse those hits instead of letting an empty one through, since a strike worth no damage might still disturb a creature. At 0 the share is returned as 1 without any power calculation, so the default leaves the damage figure untouched.

The first strike needs care, because Strike uses the same hit object for the target and afterwards, for the Aoe. As leap 0 it always has a share of 1, and any positive limit admits at least one creature, so my scaling leaves that object as it was. For later creatures I multiply the lightning on the hit that reaches the prefix. The Aoe probably builds a fresh hit for each creature. That still has to be checked in the game, because a shared object would make the losses compound.

The window keeps its meaning. It lasts 4 seconds, and a chain hit arriving after it still passes in full, as it does today, without being counted or weakened. The default cooldown of 2 seconds is shorter than the window, so a second chain can begin while an older one is still leaping. Strike then empties Struck, and a late hit from the older chain counts towards the newer one. The once-per-creature rule already has that overlap, and separating chains would be a different piece of work.

Some wording has to follow. The LightningDamage description speaks of each strike, which no longer holds once falloff is above 0, so it should say that the figure applies before the falloff. The summary on the prefix says that only a repeat is turned away, and it needs the limit and the weakening too. The limit's own description should speak of creatures hurt, not reached, because a refused hit stops the damage but probably not the visible bolt.

Tests should drive chain hits through the prefix inside one window. With both settings at 0, several distinct creatures must each pass with 60 intact, and a repeat must be refused. With a limit of 2 the third must be refused, and with a falloff of 0.25 the second must carry 45. A falloff of 1 should admit only the first. Existing tests already set LightningChance and roll twice in one frame. They should keep their results, because the settings are consulted only for chain hits and LightningChance keeps its name and type.

@@ -25,6 +25,9 @@
     internal static ConfigEntry<float> LightningChance;
     internal static ConfigEntry<float> LightningCooldown;
     internal static ConfigEntry<float> LightningDamage;
+    // How many creatures one chain may hurt, and how much it weakens with each. 0 turns either off.
+    internal static ConfigEntry<int> LightningMaxTargets;
+    internal static ConfigEntry<float> LightningFalloff;
 
     private static readonly Color StormColor = new(0.65f, 0.85f, 1f);
     /// <summary>
@@ -48,7 +51,8 @@
     private const float StrikeWindow = 4f; // seconds a chain may go on leaping
     /// <summary>
     /// Instance IDs of creatures the current chain has already hit. Strike clears it before each
-    /// new chain.
+    /// new chain, so its count is also the number of creatures that chain has hurt so far. The
+    /// target limit and the falloff both go by that count.
     /// </summary>
     private static readonly HashSet<int> Struck = new();
     private static readonly string[] StrikeEffects = ["fx_chainlightning_hit"];
@@ -83,7 +87,13 @@
         LightningCooldown = cfg.Bind(PrefabName, "LightningCooldown", 2f,
             "Minimum seconds between chain lightnings.");
         LightningDamage = cfg.Bind(PrefabName, "LightningDamage", 60f,
-            "Lightning damage of each strike of the chain. Lightning hurts wet creatures more.");
+            "Lightning damage of each strike of the chain, before LightningFalloff. Lightning hurts wet creatures more.");
+        LightningMaxTargets = cfg.Bind(PrefabName, "LightningMaxTargets", 0,
+            "Most creatures one chain can hurt, counting the one the blade hit (0 = no limit).");
+        LightningFalloff = cfg.Bind(PrefabName, "LightningFalloff", 0f,
+            "Share of its strength (0 to 1) the chain loses with each further creature. "
+            + "0 = every creature takes full damage, 0.25 = the second takes 75%, the third 56%, "
+            + "1 = only the creature the blade hit is hurt.");
         _orbCrackle = cfg.Bind(PrefabName, "OrbCrackle", true,
             "Small lightning sparks crackling around the orb.");
         _crackleSize = cfg.Bind(PrefabName, "OrbCrackleSize", 0.3f,
@@ -271,7 +281,8 @@
 
         // The set is cleared and the window opened before Damage runs. The target's own strike
         // then passes the patch's chain branch and adds the target to Struck, so the chain cannot
-        // hit it again.
+        // hit it again. As the chain's first creature it is within any limit and takes the full
+        // damage, so the falloff leaves this hit as it is for the Aoe further down.
         Struck.Clear();
         _strikeEnds = Time.time + StrikeWindow;
         target.Damage(hit);
@@ -304,13 +315,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether a chain hit within the window lands on this creature, and weakens it by how
+    /// far the chain has already leapt. Only a hit that lands is counted in Struck.
+    /// </summary>
+    private static bool TakeChainHit(Character target, HitData hit)
+    {
+        var id = target.GetInstanceID();
+        if (Struck.Contains(id))
+            return false;
+
+        // Zero, or anything below it, means no limit.
+        var limit = LightningMaxTargets.Value;
+        if (limit > 0 && Struck.Count >= limit)
+            return false;
+
+        // Read before this creature is added, so the first one struck is leap 0.
+        var share = ChainShare(Struck.Count);
+        // A falloff of 1 leaves nothing past the first creature, and an empty hit should not land.
+        if (share <= 0f)
+            return false;
+
+        Struck.Add(id);
+        hit.m_damage.m_lightning *= share;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the full damage left after the given number of leaps. For example, a falloff of
+    /// 0.25 gives 1, 0.75 and 0.5625 for leaps 0, 1 and 2.
+    /// </summary>
+    private static float ChainShare(int leap)
+    {
+        // Clamped because a hand-edited value outside 0 to 1 would make the chain grow or flip sign.
+        var falloff = Mathf.Clamp01(LightningFalloff.Value);
+        if (leap == 0 || falloff <= 0f)
+            return 1f;
+        return Mathf.Pow(1f - falloff, leap);
+    }
+
     [HarmonyPatch(typeof(Character), "Damage")]
     private static class ChainLightningPatch
     {
         /// <summary>
-        /// Always lets Damage run, except for a repeat chain hit. A chain hit has no skill, no
-        /// slash and some lightning; within the window it passes only the first time Struck.Add
-        /// sees that creature, and after the window every such hit passes. All of this applies only
+        /// Always lets Damage run, except for a chain hit that TakeChainHit refuses. A chain hit has
+        /// no skill, no slash and some lightning. Within the window it passes only the first time
+        /// it reaches a creature and only while the chain is under its target limit, weakened by
+        /// the falloff. After the window every such hit passes unchanged. All of this applies only
         /// while the local player attacks with Thunderfury.
         /// </summary>
         private static bool Prefix(Character __instance, HitData hit)
@@ -323,9 +374,10 @@
             if (weapon?.m_dropPrefab == null || weapon.m_dropPrefab.name != "Thunderfury")
                 return true;
 
-            // The chain's own strikes: each creature is struck once per chain.
+            // The chain's own strikes: each creature is struck once per chain, up to the limit and
+            // weaker with every leap.
             if (hit.m_skill == Skills.SkillType.None && hit.m_damage.m_slash <= 0f && hit.m_damage.m_lightning > 0f)
-                return Time.time > _strikeEnds || Struck.Add(__instance.GetInstanceID());
+                return Time.time > _strikeEnds || TakeChainHit(__instance, hit);
 
             // Only a melee slash with a skill counts as a swing. Ranged hits, and anything else,
             // pass without a roll.
